When a ChatRoom object is used for a second room, the first room stays attached: its chat and player changes still come through, and its late leave empties the new room's player list. Only the current room should count, and a room that has been left should go quiet.

RegisterRoomEvent subscribes this object's handlers to whatever _room is at that moment, and nothing takes them off again. OnLeaveRoom clears users and may dispose the token source, but leaves the subscriptions in place. The application keeps a single readonly LiveRoom, so the same ChatRoom probably serves one room after another, and the earlier room can still call into it.

Take room A with players ann and bob, followed by room B with cid, where B is registered before A's leave event arrives. Today users holds ann, bob and cid. When A's leave then fires, users.Clear() empties the list although cid is still in B. With the new lines, registering B detaches A and empties the list, so it holds only cid, and A's late leave no longer reaches OnLeaveRoom. If A leaves first, its leave handler does the detaching and B starts clean.

Unsubscribing only in OnLeaveRoom would miss the overlapping case, and going through _room there is risky because it may already point at the new room. I therefore keep an action that captures the room in a local and undoes exactly the subscriptions made for it. It reads the collections from room.State when it runs, which also suits a client that swaps a collection while decoding. Checking the sender inside each handler is no alternative, since OnLeaveRoom only receives a code.

Detaching from inside the leave event is safe because delegate lists are immutable. A detached room's later errors and leave are no longer logged here, which I accept. Registering the same room twice without a leave would restart the list empty; I assume the base class registers once per join, and that still has to be checked. A test should register two rooms in turn, raise a chat message and a leave on the first, and expect no callback and an untouched list, then confirm that the second still delivers each message once.

@@ -21,10 +21,12 @@
     {
         /// <summary>
         /// Local copy of the players in the room state, kept in step by OnAddPlayer and
-        /// OnRemovePlayer and emptied on leave.
+        /// OnRemovePlayer and emptied on leave and when another room is registered.
         /// </summary>
         List<ChatPlayer> users = new List<ChatPlayer>();
         private CancellationTokenSource joinRoomCancellation;
+        // Detaches the handlers from the room they were registered on; null when none is registered.
+        private Action unregisterRoomEvent;
         /// <summary>
         /// Set by the consumer; receives every chat message added to the state, in the order the
         /// state reports them.
@@ -51,8 +53,23 @@
         private void RegisterRoomEvent()
         {
             Debug.Log("REGISTER ROOM EVENT FOR WORLDROOM");
-            _room.OnLeave += OnLeaveRoom;
-            _room.OnError += OnError;
+            // The previous room may not have reported its leave yet, so let go of it first.
+            unregisterRoomEvent?.Invoke();
+            users.Clear();
+
+            // Captured, because _room may point at another room by the time the handlers are detached.
+            var room = _room;
+            unregisterRoomEvent = () =>
+            {
+                room.OnLeave -= OnLeaveRoom;
+                room.OnError -= OnError;
+                room.State.players.OnAdd -= OnAddPlayer;
+                room.State.players.OnRemove -= OnRemovePlayer;
+                room.State.chatMessages.OnAdd -= OnChatUpdate;
+            };
+
+            room.OnLeave += OnLeaveRoom;
+            room.OnError += OnError;
 
             _room.State.players.OnAdd += OnAddPlayer;
             _room.State.players.OnRemove += OnRemovePlayer;
@@ -66,6 +83,8 @@
         {
             var closeCodeEnum = NativeWebSocket.WebSocketHelpers.ParseCloseCodeEnum(code);
             LSLog.Log($"ROOM : ON LEAVE =- Reason: {closeCodeEnum} ({code})");
+            unregisterRoomEvent?.Invoke();
+            unregisterRoomEvent = null;
             // Cleared on every leave, whatever the close code.
             users.Clear();
             // The token source is disposed only while the application is playing.
